The decision provider tests build the same fixtures over and over by hand. A chi that player 1 took from player 4 is spelled out as a full meld constructor in five tests. The hand holding a 7z pair and the copy-2 7z thrown into it are repeated in three tests. Each copy has to agree on copy numbers and on the caller seat, so a later change to one fixture can silently drift away from the others. Each fixture should be defined once, and every test should keep exactly the checks it makes today.

The test class already has a pattern for shared setup. `Table` builds a table state, and `Draw` and `React` wrap `DecisionProvider.Create()` so that each test only states what differs. Two fixtures never made it into that pattern, and the tests still build them inline.

The first is the open chi. `OpenNearHonitsu`, `OpenTanyao`, the wind test, the chi reaction test and the pass test each write `new MeldPublic(MeldKind.Chi, Tiles.Parse(..., 3), 4)`. Only the tile string changes between them: "123m" in three places and "234p" in two. The copy number 3 and the caller seat 4 are the same every time. Both matter. Copy 3 keeps the meld tiles away from the plain copies that `Tiles.Parse` hands out for the concealed hand, which is what lets `DecideOnDiscard_Chi_UsesThePlainFiveBeforeTheRedOne` reason about copy 0 and tile 19. Seat 4 is the player that `React` always reacts to. Nothing ties these five literals together, so a test written later could easily pass copy 0 and collide with its own hand.

The second is the dragon-pair reaction. `Tiles.Parse("13m45p79s3s1z2z77z4z9p")` with `Tiles.One("7z", 2)` and `pon: true` appears in the ron/pass test, in the pon test, and in the wind loop at the end of `Winds_27To30_PickEastToNorth`. All three mean "player 4 throws the third 7z into a hand that holds 77z, and pon is offered". The pon test's comment depends on that exact setup, since TileKinds must be copies 0 and 1 and not the discarded copy 2. If the discard copy changed in one place and not the others, that comment and assertion would go stale with no warning.

I'll add a small static helper that takes a tile string and returns the chi meld with copy 3 and caller 4. It goes right after `Table`, because `Table` is what consumes it. The name should not clash with the `chi` boolean parameter of `React` or with the local `chi` variables it replaces, so I'll call it `CalledChi`. Its doc comment records why copy 3 is used, which at the moment only comes out indirectly from the red-five test's comment.

For the dragon reaction I'll add two expression-bodied properties, the hand and the discarded tile, plus `ReactToDragon`. It forwards to `React` with `pon: true` fixed and exposes only what the three call sites vary: `ron`, `riichiDeclared` and `wind`. The hand is a property that parses fresh on every access, not a static readonly field. `Tiles.Parse` evidently returns a mutable list, since other tests call `hand.Add`, and a shared instance would let one test mutate another's input. Returning `IReadOnlyList<int>` matches what `React` already accepts.

I could instead give `Draw` and `React` a `meld` parameter that replaces `table`. The kakan test passes a pon meld and two tests pass `othersDiscards`, though, so the `table` parameter has to stay regardless. Two ways of passing a meld would be more confusing than the literal repetition. Building the meld and handing it to `Table` keeps the helpers' current signatures intact.

I could also pull the 7z hand into the `React` defaults. Then every reaction test would silently get the dragon hand when it forgot to pass one, which hides the input. A separately named helper keeps the dragon scenario explicit at each call site.

The actual values must stay identical. Take `DecideOnDiscard_Ron_AndPassInRiichi`. Today it calls `React(hand, tile, pon: true, ron: true)`, with hand the parsed 13-tile string and tile `Tiles.One("7z", 2)`, and expects `ReactionAction.Ron`. With the helper, `ReactToDragon(ron: true)` builds the same request: seat 1, discarder 4, the same tile, chi false, pon true, kan false, ron true, the same hand, `Table()`, wind East for both winds, riichi false. The riichi case goes from `React(hand, tile, pon: true, riichiDeclared: true)` to `ReactToDragon(riichiDeclared: true)` and still expects `Pass`. The pon test's plain `React(..., pon: true)` becomes `ReactToDragon()`, and its `Tiles.Parse("77z")` expectation stays as written.

In the wind test, the loop body becomes `ReactToDragon(wind: wind)` for 28, 29 and 30. It still asserts nothing and still only checks that those winds run without an exception, so the comment above it stays accurate. The two `Draw` calls in that test now share one `var table = Table(CalledChi("123m"))`. Before, each call built its own `Table(chi)` from a shared meld. The table record is only read by the provider, so passing the same instance twice is equivalent. I'll keep that sharing local to the test, where both calls sit side by side.

For `OpenTanyao`, `Draw(Tiles.Parse("567m678s55p9m1s 3m"), table: Table(chi))` with chi as "234p" at copy 3 from seat 4 becomes `table: Table(CalledChi("234p"))`. The meld tiles are the same integers in the same order, so the provider sees an identical request. The assertions on "食断" and on kinds 8 or 18 are untouched. The chi reaction test is the sensitive one, because it depends on tile 19 and copy-0 4m/5m in the hand and on 234p at copy 3 in the meld. After the change the meld is built by the helper with the same arguments, and `Assert.Equal(Tiles.Parse("4m5m"), result.TileKinds)` stays.

The pass test uses "123m" with `chi: true` on the 3p discard and still asserts `Pass`, an empty `TileKinds`, and a Chi trace with null `MainYaku`. No assertion is removed or weakened anywhere. Every test still makes the same calls with the same effective arguments and checks the same results.

A few things don't change. The kakan test keeps its explicit `new MeldPublic(MeldKind.Pon, Tiles.Parse("555z", 1), 2)`. That meld uses copies 1 to 3 on purpose and a different caller, and forcing it through a chi helper would be wrong. So the `MeldPublic` and `MeldKind` usages, and the existing using directives, all remain. The `Act` helper for draw results is also left alone. A similar tuple helper for reactions would compare a list inside a tuple by reference, which would break the TileKinds checks instead of simplifying them.

Afterwards the whole class should still pass exactly as before. The helpers are private, so nothing outside this class can depend on them. What's left to pin down is whether a future fixture should also use copy 3 from seat 4. The doc comment on `CalledChi` states that convention so that new open-hand tests pick it up by default instead of copying a constructor line.

@@ -30,6 +30,12 @@
                 no == 1 && myMeld != null ? [myMeld] : [],
                 no == 3 ? Tiles.Parse(othersDiscards) : [])).ToList());
 
+    /// <summary>
+    /// A chi that player 1 took from player 4. Its tiles start at copy 3, so they never collide
+    /// with the plain copies that Tiles.Parse hands out for the concealed hand.
+    /// </summary>
+    private static MeldPublic CalledChi(string tiles) => new(MeldKind.Chi, Tiles.Parse(tiles, 3), 4);
+
     /// <summary>hand 含摸到的牌，最后一张就是摸到的牌</summary>
     private static DrawResult Draw(IReadOnlyList<int> hand, bool canRiichi = false, bool canTsumo = false,
         bool canKan = false, bool riichiDeclared = false, bool afterCall = false, int wind = East,
@@ -45,6 +51,22 @@
         bool ron = false, bool riichiDeclared = false, int wind = East, TablePublicState? table = null) =>
         DecisionProvider.Create().DecideOnDiscard(new DiscardReactionRequest(
             1, 4, tile, chi, pon, false, ron, hand, table ?? Table(), wind, wind, riichiDeclared));
+
+    /// <summary>
+    /// A hand holding the 77z pair (copies 0 and 1) among loose tiles. It is parsed afresh on
+    /// every access, so no test can change another test's hand.
+    /// </summary>
+    private static IReadOnlyList<int> DragonPairHand => Tiles.Parse("13m45p79s3s1z2z77z4z9p");
+
+    /// <summary>The third 7z, copy 2, which player 4 throws into <see cref="DragonPairHand"/>.</summary>
+    private static int DiscardedDragon => Tiles.One("7z", 2);
+
+    /// <summary>
+    /// Player 1 reacts to <see cref="DiscardedDragon"/> with pon always offered; ron, riichi and
+    /// the wind are what the pon, ron and wind tests vary.
+    /// </summary>
+    private static ReactionResult ReactToDragon(bool ron = false, bool riichiDeclared = false, int wind = East) =>
+        React(DragonPairHand, DiscardedDragon, pon: true, ron: ron, riichiDeclared: riichiDeclared, wind: wind);
 
     private sealed class OwnFactory : IDecisionProviderFactory
     {
@@ -180,9 +202,7 @@
     [Fact]
     public void DecideOnDraw_OpenNearHonitsu_ThrowsAnOffSuitTile()
     {
-        var chi = new MeldPublic(MeldKind.Chi, Tiles.Parse("123m", 3), 4);
-
-        var result = Draw(Tiles.Parse("456789m44z2m3p 7s"), table: Table(chi));
+        var result = Draw(Tiles.Parse("456789m44z2m3p 7s"), table: Table(CalledChi("123m")));
 
         Assert.Equal("混一色", result.CandidateTraces[0].TileStrategy);
         Assert.Equal("混一色", result.CandidateTraces[0].MainYaku);
@@ -193,9 +213,7 @@
     [Fact]
     public void DecideOnDraw_OpenTanyao_ThrowsATerminal()
     {
-        var chi = new MeldPublic(MeldKind.Chi, Tiles.Parse("234p", 3), 4);
-
-        var result = Draw(Tiles.Parse("567m678s55p9m1s 3m"), table: Table(chi));
+        var result = Draw(Tiles.Parse("567m678s55p9m1s 3m"), table: Table(CalledChi("234p")));
 
         Assert.Equal("食断", result.CandidateTraces[0].TileStrategy);
         // Kind 8 is 9m and kind 18 is 1s, the two terminals that break tanyao.
@@ -205,21 +223,21 @@
     [Fact]
     public void Winds_27To30_PickEastToNorth()
     {
-        var chi = new MeldPublic(MeldKind.Chi, Tiles.Parse("123m", 3), 4);
+        var table = Table(CalledChi("123m"));
         var hand = Tiles.Parse("11z456p789s2m5p8s 3z");
 
-        var east = Draw(hand, wind: East, table: Table(chi)).CandidateTraces[0];
+        var east = Draw(hand, wind: East, table: table).CandidateTraces[0];
         // With east as the wind, the 11z pair is a yakuhai and that plan leads; with west it is
         // not.
         Assert.Equal(("役牌", "役牌"), (east.TileStrategy, east.MainYaku));
 
-        var west = Draw(hand, wind: West, table: Table(chi)).CandidateTraces[0];
+        var west = Draw(hand, wind: West, table: table).CandidateTraces[0];
         Assert.NotEqual("役牌", west.TileStrategy);
 
         // These calls assert nothing; they only require that winds 28 to 30 are accepted without
         // an exception.
         foreach (int wind in new[] { 28, 29, 30 })
-            React(Tiles.Parse("13m45p79s3s1z2z77z4z9p"), Tiles.One("7z", 2), pon: true, wind: wind);
+            ReactToDragon(wind: wind);
     }
 
     // ---------------- 3. 对别家打牌的反应 ----------------
@@ -227,18 +245,15 @@
     [Fact]
     public void DecideOnDiscard_Ron_AndPassInRiichi()
     {
-        var hand = Tiles.Parse("13m45p79s3s1z2z77z4z9p");
-        var tile = Tiles.One("7z", 2);
-
-        Assert.Equal(ReactionAction.Ron, React(hand, tile, pon: true, ron: true).Action);
+        Assert.Equal(ReactionAction.Ron, ReactToDragon(ron: true).Action);
         // Riichi forces a pass even though pon is allowed.
-        Assert.Equal(ReactionAction.Pass, React(hand, tile, pon: true, riichiDeclared: true).Action);
+        Assert.Equal(ReactionAction.Pass, ReactToDragon(riichiDeclared: true).Action);
     }
 
     [Fact]
     public void DecideOnDiscard_PonOfADragonPair_ListsTheHandTiles()
     {
-        var result = React(Tiles.Parse("13m45p79s3s1z2z77z4z9p"), Tiles.One("7z", 2), pon: true);
+        var result = ReactToDragon();
 
         Assert.Equal(ReactionAction.Pon, result.Action);
         // TileKinds holds the two 7z copies from the hand, copies 0 and 1, not the discarded copy
@@ -250,11 +265,10 @@
     [Fact]
     public void DecideOnDiscard_Chi_UsesThePlainFiveBeforeTheRedOne()
     {
-        var chi = new MeldPublic(MeldKind.Chi, Tiles.Parse("234p", 3), 4);
         var hand = Tiles.Parse("4m5m678p66s88s");
         hand.Add(19);   // 赤 5m
 
-        var result = React(hand, Tiles.One("6m", 1), chi: true, table: Table(chi));
+        var result = React(hand, Tiles.One("6m", 1), chi: true, table: Table(CalledChi("234p")));
 
         Assert.Equal(ReactionAction.Chi, result.Action);
         // The expected tiles are copy 0 of 4m and of 5m, so tile 19 stays in hand.
@@ -264,9 +278,8 @@
     [Fact]
     public void DecideOnDiscard_Pass_WhenTheCallLeavesNoYaku()
     {
-        var chi = new MeldPublic(MeldKind.Chi, Tiles.Parse("123m", 3), 4);
-
-        var result = React(Tiles.Parse("45p79s3s2z4z9p1p7p"), Tiles.One("3p", 1), chi: true, table: Table(chi));
+        var result = React(Tiles.Parse("45p79s3s2z4z9p1p7p"), Tiles.One("3p", 1), chi: true,
+            table: Table(CalledChi("123m")));
 
         Assert.Equal(ReactionAction.Pass, result.Action);
         Assert.Empty(result.TileKinds);
